LayoutBox goes quiet exactly where a layout problem needs explaining. A non-finite location is stored without remark, a new bounds rectangle is dropped silently, the enumerator members that always throw do not say which box was involved, and a refused entry never mentions the values in conflict. We want these cases, plus ordinary moves and added entries at verbose level, reported through .NET tracing under the source name "LayoutBox", so that a bad page can be followed back to its box. Tracing stays off by default, and results and exceptions remain as they are.

LayoutBox accepts or rejects several things without leaving any record. The location setter writes whatever point it gets into the stored rectangle. The bounds setter simply returns, so the rectangle passed to it vanishes. Three enumerator overrides throw InvalidOperationException, and AddEntry lets Hashtable.Add throw. None of these places says which box was involved or what state it was in, and that is the first thing anyone wants to know when a page comes out wrong.

The location setter worries me most, because its failure is delayed. If a caller computes a coordinate by dividing zero by zero, the result is NaN, and assigning it to the Location of the stored RectangleF raises nothing. The box then carries NaN for its position, and whatever is computed from that rectangle inherits it. By the time something looks wrong, the call that brought the value in is long gone. The only useful moment to speak up is when the value arrives.

The bounds setter has the opposite trouble: it has no effect at all. I do not want to make it store anything, since that would change layout results, and ignoring the value may well be deliberate. A caller who believes the size has changed still deserves a hint. I compare the requested rectangle with the stored one and report only a difference, because a request that matches what is already held loses nothing and would only add noise.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and has its own switch, which is off unless someone raises it. Plain Trace.WriteLine would reach every host's listeners whether they asked or not, and a library class like this one should not do that. A source named LayoutBox can be turned on by itself, and numbered events let a listener filter one kind from another.

The levels follow how serious each case is. Calls that end in an exception are errors. A non-finite location or a discarded rectangle is a warning, because the program carries on but probably not as its caller intends. Ordinary moves and successful additions are verbose, useful when following one layout pass and far too chatty otherwise.

Cost matters in the location setter and in AddEntry, since a layout pass probably calls them often. TraceEvent checks the switch itself, but by then the floats and counts have been boxed into an argument array. I therefore ask the switch first before building the verbose messages. The finiteness test runs on every location, yet it amounts to a few float comparisons. I spell it with IsNaN and IsInfinity because float.IsFinite does not exist on the older framework versions this code may target.

Take a fresh box, whose rectangle starts empty, and give it the location (12.5, 30). Today the point is stored and nothing is written. With verbose tracing on, the point is stored just the same and event 1 says that the box moves from (0, 0) to (12.5, 30). Give it (NaN, 30) instead and today it is equally silent, while the new lines write warning 2 with the current position and the offending one. NaN is still stored afterwards: rejecting it would be a change of behaviour, and this work is only about being able to see it.

AddEntry needs more care, because the exceptions have to survive intact. I could call ContainsKey beforehand, but that hashes every key twice in the normal case just to describe a rare one. Catching the exception where it arises and rethrowing with a bare throw keeps its type and message and costs the success path next to nothing. ArgumentNullException derives from ArgumentException, so it has to be caught first. It also needs a separate message, since looking up a null key in the Hashtable would throw again inside the handler.

Suppose a key is added with the value 3 and later again with 7. Today the second call throws ArgumentException, which concerns the key and says nothing about the values. Under the new lines the same exception still reaches the caller, but with tracing on, event 6 first records that the value 7 is refused because 3 is already stored under that key, along with the number of entries held. Seeing both values side by side usually tells whether the second call is a harmless repeat or a real disagreement.

The three throwing enumerator members share one helper, which records the member name, the runtime type, the position and the entry count, and points to GetEnumerator2. The runtime type is worth having because WordBox and ParagraphLayoutBox both derive from LayoutBox, so a fixed class name could mislead. WordBox has its own Reset, so a call there is reported only if that method goes on to the base. I pass the member names exactly as they are spelled, with the return type for the two that are hard to tell apart at a glance, so that they can be searched for in the source. The throw statements and their message arguments are not touched.

That helper runs immediately before a throw, so it must not fail with something else. The constructor here creates the table, but I do not want to depend on every other way of building a box doing so. The count therefore treats a missing table as zero entries. Without that guard, a NullReferenceException could take the place of the InvalidOperationException callers get today, and it would do so even with tracing off, because the arguments are evaluated before the switch is consulted.

Coordinates go into the messages as separate numbers and not as a formatted point. The standard TraceListener formats its arguments with the invariant culture, whereas PointF and RectangleF may format themselves with the current one. Passing the numbers keeps 12.5 looking the same on every machine, which helps when two traces are compared. Anyone who also wants the calling code can ask the listener for a call stack through its output options, so I do not gather one here.

Two conditions remain. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds but still has to be checked for this project. And with tracing on, a listener calls ToString on the key, so a key or a listener that throws there could replace the original exception. That risk exists only for someone who has turned the source on, and I accept it.

A test should attach a listener to the source, through trace configuration or reflection because the field is private, and raise its level. It should pin down that a NaN or infinite coordinate gives exactly one warning and is still stored, that a differing rectangle gives a warning and leaves the bounds alone, and that an equal one gives none. For a null key and a duplicate key it should check the exception type as well as the event, and that the first value survives. Last, with the switch off, the same calls should write nothing and throw what they throw now.

@@ -8,11 +8,46 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 
 internal partial class LayoutBox : Block, IEnumerable, IEnumerator
 {
+    /// <summary>
+    /// Diagnostics of this class. The source is off by default, so nothing is written until the
+    /// switch of the "LayoutBox" source is raised.
+    /// </summary>
+    private static readonly TraceSource boxTrace = new TraceSource("LayoutBox");
+
+    // Event ids, kept distinct so that a listener can filter one kind of event.
+    private const int MovedEvent = 1;
+    private const int NonFiniteLocationEvent = 2;
+    private const int BoundsIgnoredEvent = 3;
+    private const int EnumeratorMisuseEvent = 4;
+    private const int EntryAddedEvent = 5;
+    private const int EntryRefusedEvent = 6;
+
+    private static bool HasFiniteCoordinates(PointF point)
+    {
+        return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+            && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+    }
+
+
+    /// <summary>
+    /// Records which box received a call to an enumerator member that always throws. It runs just
+    /// before the throw, so it must not fail itself, not even when there is no table.
+    /// </summary>
+    private void TraceEnumeratorMisuse(string member)
+    {
+        int count = this.kqn == null ? 0 : this.kqn.Count;
+        boxTrace.TraceEvent(TraceEventType.Error, EnumeratorMisuseEvent,
+            "{0} was called on {1} at ({2}, {3}), entries held: {4}. Use GetEnumerator2 instead.",
+            member, GetType().Name, this.kql.X, this.kql.Y, count);
+    }
+
+
     /// <summary>
     /// The rectangle starts empty, so Location, Bounds and Center read as zero until the location
     /// setter runs.
@@ -35,6 +70,21 @@
     internal override void __n5feceb66ffc86f38d952786c(PointF location)
     {
 
+        // A coordinate that is not finite is stored like any other and spreads to everything
+        // computed from the rectangle, so it is reported where it comes in.
+        if (!HasFiniteCoordinates(location))
+        {
+            boxTrace.TraceEvent(TraceEventType.Warning, NonFiniteLocationEvent,
+                "{0} at ({1}, {2}) is given the non-finite location ({3}, {4}).",
+                GetType().Name, this.kql.X, this.kql.Y, location.X, location.Y);
+        }
+        else if (boxTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            boxTrace.TraceEvent(TraceEventType.Verbose, MovedEvent,
+                "{0} moves from ({1}, {2}) to ({3}, {4}).",
+                GetType().Name, this.kql.X, this.kql.Y, location.X, location.Y);
+        }
+
         // RectangleF is a struct, so assigning Location on the field itself updates the stored
         // bounds while keeping width and height.
         this.kql.Location = location;
@@ -71,6 +121,16 @@
     internal override void __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
 
+        // The rectangle is not stored. Only a request that differs from the stored bounds loses
+        // anything, so only that is reported.
+        if (bounds != this.kql)
+        {
+            boxTrace.TraceEvent(TraceEventType.Warning, BoundsIgnoredEvent,
+                "{0} ignores the bounds ({1}, {2}, {3}, {4}) and keeps ({5}, {6}, {7}, {8}).",
+                GetType().Name, bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                this.kql.X, this.kql.Y, this.kql.Width, this.kql.Height);
+        }
+
         return;
     }
 
@@ -137,12 +197,16 @@
     public override bool __n5feceb66ffc86f38d952786c()
     {
 
+        TraceEnumeratorMisuse("bool __n5feceb66ffc86f38d952786c()");
+
         throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("谫积ᙲ啴父Ḹᱺݼ呾嵠ᝂ敄⭆ⵈ⁊㝌㍎", 7));
     }
 
 
     public override void Reset()
     {
+
+        TraceEnumeratorMisuse("Reset()");
 
         throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("艫也᥮噰灲ᱴڶ哸梺᩼摾╀", 3));
     }
@@ -160,7 +224,32 @@
 
         // Hashtable.Add throws ArgumentException for a key already present and
         // ArgumentNullException for a null key, so each AxisShapeGroup can be added only once.
-        this.Entries().Add(key, value);
+        try
+        {
+            this.Entries().Add(key, value);
+        }
+        catch (ArgumentNullException)
+        {
+            boxTrace.TraceEvent(TraceEventType.Error, EntryRefusedEvent,
+                "{0} refuses the value {1} because its key is null, entries held: {2}.",
+                GetType().Name, value, this.Entries().Count);
+            throw;
+        }
+        catch (ArgumentException)
+        {
+            // The exception is about the key only, so both values are recorded here.
+            boxTrace.TraceEvent(TraceEventType.Error, EntryRefusedEvent,
+                "{0} refuses the value {1} for key {2} because {3} is already stored, entries held: {4}.",
+                GetType().Name, value, key, this.Entries()[key], this.Entries().Count);
+            throw;
+        }
+
+        if (boxTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            boxTrace.TraceEvent(TraceEventType.Verbose, EntryAddedEvent,
+                "{0} stores the value {1} for key {2}, entries held: {3}.",
+                GetType().Name, value, key, this.Entries().Count);
+        }
 
     }
 
@@ -194,6 +283,8 @@
     public override object __nef2d127de37b942baad06145()
     {
 
+        TraceEnumeratorMisuse("object __nef2d127de37b942baad06145()");
+
         throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("䨀₂륄骆⽈㭊醌ᕎ㑐Ꙓ䕔⭖க䵘⍚㡜葞", 16));
     }
 
